The unattend document helper can place sub nodes into a container (for example RunSynchronous commands) at the front, the end, by index or next to a matching value. There is no way to take them out again. Dropping a command today means hand-editing the XML or rebuilding and replacing the whole container, and keeping the command order numbers consecutive by hand. Callers should be able to remove sub nodes from a container at a given XPath, either by matching value or by position. The remaining entries should be renumbered the same way inserts renumber them. A request that matches nothing should fail without touching the document.

The class already has a complete read-modify-write cycle for collections inside a container element. The InsertSubNodes family calls SetXPath and checks with checkMatchedType that TInput really has a generic collection property of TSubNode. It deserializes the element at the XPath into a TInput, and then insertSet builds a new sequence and writes it back. That write-back goes through setSubNodeValues and Update(XPathSource, true, input). Only the growing direction exists, though. Nothing in the class can shrink one of these lists. A caller who wants to drop a RunSynchronousCommand that an earlier insert placed has no supported route.

What I want is the mirror image of insertion. It should reuse the same steps so that the written result behaves exactly like an insert. I plan two public entry points, RemoveSubNodes<TSubNode>(xPath, nodeValue) and RemoveSubNodes<TSubNode>(xPath, nodeIndex). Both sit beside the insert methods and open the same way: SetXPath, the Info log, the checkMatchedType guard that stores isMatchedType, and the Deserialize of Find(xPath) with its null check. They differ only in how they pick the entries to drop. Both hand that choice to one private removeSet helper, so the list handling lives in one place, just as every insert variant funnels into insertSet.

The helper takes the deserialized input and a predicate of the form Func<TSubNode, int, bool>, the sub node plus its position. I pass a predicate rather than an index because the two callers need different things. The value form matches through isExistIndex, which already wraps IPropertyValue.IsEqual and returns false for a null child. The index form compares the position. The indexed overload of Where in LINQ supplies both the node and its position, so the kept list is originalNodes.Where((n, i) => !isRemoved(n, i)).ToList(). System and System.Linq are already imported, so no new using is needed.

I thought about having the value form remove only the first match by going through getNodeIndex, as InsertSubNodes does. For removal that is the wrong default. If the same command value ended up in the list twice, a caller asking to remove it would be left with a copy and would have to call again without knowing how many times. So the value form removes every entry whose IsEqual accepts nodeValue. A comment at that call notes that this differs from the first-match rule getNodeIndex uses.

I also reject the fallback that insertSet applies to out-of-range positions. For an insert, redirecting -1 or an index past the end to findLastIndex is reasonable, because the new nodes must land somewhere. For a removal, redirecting would delete an entry the caller never named, for example the "Log System Time" marker itself. So the index form has no special range handling. A negative or too-large index matches nothing, and removeSet reports that as a failure. The helper compares the kept count with the original count. If they are equal, it logs a warning and returns false before anything is written, so the document stays exactly as it was.

The empty and missing cases follow the style of the helpers around them. A null input returns false, as in insertSet. If getSubNodeValues returns null, because the property is unset or TInput has no such collection, or returns an empty sequence, removeSet logs and returns false instead of relying on an exception. insertSet relies on ToList throwing inside its try. I still wrap the filtering and the write-back in a try/catch that logs with the same message format, because IsEqual implementations and the serializer sit behind it.

Renumbering comes for free, and that is the main reason to go through setSubNodeValues rather than setting the property directly. setSubNodeValues calls updateSet. For RunSynchronousCommand, updateSet checks whether the sequence is an IEnumerable<RunSynchronousCommand> and rewrites Order as 1..n. The kept list is a List<TSubNode>, and when TSubNode is RunSynchronousCommand that is such an enumerable, so the surviving commands get consecutive Orders. Suppose the list holds A (Order 1), B (2), "Log System Time" (3) and C (4), and the caller removes by value "Log System Time". Today that is not possible at all. With the new method the written list is A, B, C with Orders 1, 2, 3. The updateSet comment currently explains renumbering only through an insert example, so I extend it with the removal case to keep it accurate.

A second example is the same four commands and RemoveSubNodes with nodeIndex 7. No position equals 7, the kept count stays at four, and the call returns false with nothing written. With nodeIndex 1, B is dropped and the result is A, "Log System Time", C with Orders 1, 2, 3. With nodeIndex -1 nothing matches and the result is false, not a deletion near the marker.

Removing every entry is allowed. If all sub nodes match, kept is an empty list, and setSubNodeValues sets the property to that empty list before Update writes the container back. The serializer probably then emits the container with no children. Since the caller asked for exactly that, I do not block it.

Two smaller points touch existing comments. The Init override resets isMatchedType with a comment that mentions only an earlier insert. The remove methods also set isMatchedType, so that comment should say insert or removal. The write-back through Update(XPathSource, true, input) also makes input the current node, the same side effect insertSet has, and I keep that symmetry on purpose.

A test should cover three cases on a deployment document with a RunSynchronous list of four commands. Removing by value removes every matching entry and renumbers the rest consecutively from 1. Removing by an in-range index drops exactly that entry. Removing by an out-of-range index or an unmatched value returns false and leaves the XML byte-for-byte unchanged. A fourth case should use a TInput without a matching collection property and check that checkMatchedType makes the call return false before any deserialization.

@@ -59,7 +59,7 @@
 
         public override bool Init()
         {
-            // Reset so a type match from an earlier insert does not carry over.
+            // Reset so a type match from an earlier insert or removal does not carry over.
             isMatchedType = false;
 
             return base.Init();
@@ -268,6 +268,54 @@
             int index = findLastIndex<TSubNode>(getSubNodeValues<TSubNode>(input, typeof(TSubNode)));
 
             return insertSet<TSubNode>(input, subNodes, index);
+        }
+
+        public bool RemoveSubNodes<TSubNode>(string xPath, string nodeValue) where TSubNode : IPropertyValue
+        {
+            SetXPath(xPath);
+            LogWrapper.Logger.Info(string.Format("XDocOperation RemoveSubNodes, nodeValue is [{0}].", nodeValue));
+
+            isMatchedType = checkMatchedType(typeof(TInput), typeof(TSubNode));
+            if (!isMatchedType)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNodes failed, isMatchedType with nodeValue is false!");
+                return false;
+            }
+
+            TInput input = SerializerHelper.Deserialize<TInput>(Find(xPath), DefaultNS);
+            if (null == input)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNodes failed, input with nodeValue is null!");
+                return false;
+            }
+
+            // Every sub node whose IsEqual accepts nodeValue is removed, not only the first one
+            // that getNodeIndex would report.
+            return removeSet<TSubNode>(input, (subNode, index) => isExistIndex(subNode, nodeValue));
+        }
+
+        public bool RemoveSubNodes<TSubNode>(string xPath, int nodeIndex) where TSubNode : IPropertyValue
+        {
+            SetXPath(xPath);
+            LogWrapper.Logger.Info(string.Format("XDocOperation RemoveSubNodes, nodeIndex is [{0}].", nodeIndex));
+
+            isMatchedType = checkMatchedType(typeof(TInput), typeof(TSubNode));
+            if (!isMatchedType)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNodes failed, isMatchedType with nodeIndex is false!");
+                return false;
+            }
+
+            TInput input = SerializerHelper.Deserialize<TInput>(Find(xPath), DefaultNS);
+            if (null == input)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNodes failed, input with nodeIndex is null!");
+                return false;
+            }
+
+            // Unlike insertSet, an index outside the list is not redirected by findLastIndex;
+            // nothing matches and the call returns false.
+            return removeSet<TSubNode>(input, (subNode, index) => index == nodeIndex);
         }
 
         public override void Dispose()
@@ -988,6 +1036,45 @@
             return false;
         }
 
+        private bool removeSet<TSubNode>(TInput input, Func<TSubNode, int, bool> isRemoved) where TSubNode : IPropertyValue
+        {
+            if (null == input)
+            {
+                LogWrapper.Logger.Info("XDocOperation removeSet failed! parent node doesn't exist.");
+                return false;
+            }
+
+            IEnumerable<TSubNode> originalNodes = getSubNodeValues<TSubNode>(input, typeof(TSubNode));
+            if (null == originalNodes || !originalNodes.Any())
+            {
+                LogWrapper.Logger.Warn("XDocOperation removeSet failed, nodes are empty!");
+                return false;
+            }
+
+            try
+            {
+                List<TSubNode> kept = originalNodes.Where((subNode, index) => !isRemoved(subNode, index)).ToList();
+                if (kept.Count == originalNodes.Count())
+                {
+                    // Nothing matched, so the document is left untouched.
+                    LogWrapper.Logger.Warn("XDocOperation removeSet failed, no node matches!");
+                    return false;
+                }
+
+                // setSubNodeValues renumbers the remaining nodes through updateSet, the same way
+                // an insert does, before the parent is written back over XPathSource.
+                setSubNodeValues<TSubNode>(ref input, kept);
+
+                return Update(XPathSource, true, input);
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Logger.Error(string.Format("XDocOperation removeSet error, message is {0}", e.ToString()));
+            }
+
+            return false;
+        }
+
         private void updateSet<TSubNode>(ref IEnumerable<TSubNode> subNodes) where TSubNode : IPropertyValue
         {
             try
@@ -1004,7 +1091,8 @@
                             // Order runs 1..n in the merged sequence order. It overwrites existing
                             // values on the shared instances before setSubNodeValues copies them
                             // into a list. Example: three commands plus one inserted at index 1
-                            // give Orders 1, 2, 3, 4, with the new one at 2.
+                            // give Orders 1, 2, 3, 4, with the new one at 2. Removal renumbers the
+                            // same way: removing the second of four commands gives Orders 1, 2, 3.
                             r.Order = (uint)++k;
                         }
                     }
